The permission check only picks up ids under fixed names: scalar arguments called customerId, projectId, siteId, subjectId or userId, and the matching model properties. An action with sourceProjectId and targetProjectId, or a model with both SiteId and TargetSiteId, cannot say which one its permissions are tested against without renaming public parameters.

Let an action declare this on the attribute through `EntityIdSources`, with entries such as "projectId=targetProjectId" or "siteId=request.TargetSiteId". A declared field takes its id from that source alone. Wrong declarations should fail as setup errors. Actions that declare nothing must behave as they do now.

The permission check tests role assignments against a SignificantEntityKey, and GetSignificantEntityKey fills that key purely by naming convention. A scalar argument counts when its name is exactly one of five strings and its value is a boxed int. A model argument counts when the method carries a body, and then only through properties called CustomerId, PrimaryCustomerId, ProjectId, SiteId, SubjectId and UserId. The attribute has no way to describe any other shape.

That is fine while an action deals with one entity of each kind. It stops working when an action deals with two. Take a PUT with sourceProjectId = 4 and targetProjectId = 7. Neither name equals projectId, so the scalar branch skips both, and an int is not a class, so the model branch skips them as well. The loop sets no ProjectId. The author's only remedy today is to rename one argument to projectId, which most likely changes the route or query name that clients send.

The model case is similar but quieter. A POST whose argument request has SiteId = 9 and TargetSiteId = 12 ends with SiteId 9, because SiteId is the one property the loop knows. If the permission is meant to apply to the destination, nothing in the attribute can say so.

I want the declaration to sit on the attribute, next to the permissions it belongs to. An array of strings is a legal attribute argument, and one entry per field reads well: the field, an equals sign, then an argument or an argument and one property. The filter that verifies authorization compares the number of these attributes on an action with 1, so a property on the single attribute leaves that count alone.

I considered loosening the convention instead, for example accepting any argument whose name ends in ProjectId. With sourceProjectId and targetProjectId that still leaves a choice, and it would alter the key for existing actions that never asked for it. An explicit declaration has neither problem, so the conventional names stay exactly as they are.

The main design question is what a declared field does with its conventional names. I make the declared source the only one. In the POST above, with "siteId=request.TargetSiteId", the result is 12. If TargetSiteId is null, the field stays empty and does not fall back to 9, because 9 is an entity the author has said is not the one to test. An empty field is also what an absent argument yields today, so the key takes no new shape.

To honour that, both branches of the loop have to skip declared fields. The scalar branch checks the name before adding to the dictionary. The model branch walks a list of the remaining fields. This is a good moment to put the five field names and their model properties into one table, since the entry check needs the same names. IsSecurityField then becomes a lookup in that table, still case-sensitive because a string-keyed Dictionary compares ordinally by default.

The model probing keeps its rules. For each class-typed argument, a value found replaces what an earlier argument set, and a missing or null property keeps it. CustomerId is still tried before PrimaryCustomerId. The values now go into their own dictionary, which is applied to the key first, and the scalar dictionary is applied after it. A PUT with siteId = 3 and a model SiteId of 9 and no declarations therefore still ends with 3.

Declared ids join the scalar dictionary just before it is applied. They cannot collide with a conventional scalar there, because the loop has already left that field out, and the parser refuses two entries for one field. So Add is safe, and the precedence stays in one place.

One rule does differ for declared model properties. Conventional properties are read only for POST, PUT and PATCH, but an entry that names request.TargetSiteId is an explicit instruction, so I read it whatever the method is. Otherwise a GET with a model bound from the query string would accept the declaration and silently ignore it. The comment about GET models has to reflect that.

Wrong entries should be loud. The attribute already treats contradictory switches as setup errors and throws a plain Exception, so I follow that. An entry fails if it is malformed, names an unknown field, repeats a field, names an argument the action does not have, or points at something that is not int or int?. Entries combined with ValidatePermission = false are refused too, since only the permission check reads them. The message carries the controller, the action and the entry, so the author can find it.

I check entries inside IsAuthorized and not in the property setter. A throw from a setter happens while reflection is building the attribute, where it would surface wrapped and without any action context. Parsing per request costs a few string splits and a little reflection, only on actions that declare something. With EntityIdSources left null the method returns an empty list immediately. The check uses the action's declared parameters and not the bound values, so it gives the same verdict for every request, and it runs before key validation so a bad declaration is not hidden behind a key error.

Composite key validation is a separate concern, and I leave it on the names in the request. An entry changes only which id the permission check uses. Whether IsCompositeKeyValid does anything useful with a name like targetProjectId still has to be checked, and the property's documentation should say plainly that entries do not affect that step.

Tests should first pin the undeclared behaviour: siteId 3 over model SiteId 9, and PrimaryCustomerId used when CustomerId is null. Then the new cases: targetProjectId = 7 giving ProjectId 7, TargetSiteId = 12 winning over SiteId 9, and a null TargetSiteId leaving SiteId empty. A GET with a declared model property should yield its value. Finally, each kind of bad entry should throw before any id is read, including a repeated field and a string-typed source.

@@ -5,7 +5,8 @@
  * ValidateCompositeKey, AuthorizeThread and ValidatePermission default to true. Id values come
  * from route data, the query string, scalar action arguments and, for POST, PUT and PATCH,
  * properties of model arguments, and are combined into a SignificantEntityKey that role
- * assignments test. Failed key or authentication checks throw WebApiException; a failed permission
+ * assignments test. EntityIdSources lets an action name the argument or model property that an id
+ * is taken from. Failed key or authentication checks throw WebApiException; a failed permission
  * check returns false.
  */
 using System;
@@ -37,6 +38,20 @@
         private readonly IList<Permission> _requiredPermissions;
 
         /// <summary>
+        /// The ids a SignificantEntityKey is built from. Each key is the exact scalar argument name
+        /// and also the field name in an EntityIdSources entry; the value lists the model
+        /// properties probed for that id, in order.
+        /// </summary>
+        private static readonly Dictionary<string, string[]> SecurityFields = new Dictionary<string, string[]>
+        {
+            { "customerId", new[] { "CustomerId", "PrimaryCustomerId" } },
+            { "projectId", new[] { "ProjectId" } },
+            { "siteId", new[] { "SiteId" } },
+            { "subjectId", new[] { "SubjectId" } },
+            { "userId", new[] { "UserId" } }
+        };
+
+        /// <summary>
         /// When true, a failed authentication does not stop the request; it may only be combined
         /// with ValidatePermission set to false.
         /// </summary>
@@ -49,6 +64,17 @@
         public bool ValidatePermission { get; set; } = true;
 
         public bool ValidateLowestAssociation { get; set; } = true;
+
+        /// <summary>
+        /// Tells the permission check where to take an id from when the conventional names do not
+        /// fit the action. Each entry is "field=argument" or "field=argument.Property", for
+        /// example "projectId=targetProjectId" or "siteId=request.TargetSiteId", where field is
+        /// customerId, projectId, siteId, subjectId or userId.
+        /// A field listed here is read from its source alone: its conventional argument and model
+        /// properties are ignored, and it stays empty when the source holds no value. Fields not
+        /// listed follow the conventions. Composite key validation is not affected.
+        /// </summary>
+        public string[] EntityIdSources { get; set; }
 
         /// <summary>
         /// Raw constructor arguments are handed to Permission.CreateFromObjectPairs; an empty
@@ -72,6 +98,17 @@
                 && (!AuthorizeThread || AllowAuthorizeToFail))
                  throw new Exception("CymeVikAuthorizeAttribute cannot have ValidatePermission = true if AuthorizeThread = false or AllowAuthorizeToFail = true");
 
+            // Only the permission check reads the declared sources, so declaring them with that
+            // check off is a setup error as well.
+            if (!ValidatePermission && EntityIdSources?.Length > 0)
+            {
+                throw new Exception("EntityIdSources cannot be declared if ValidatePermission = false");
+            }
+
+            // Entries are checked before any id value is read, so a wrong declaration fails every
+            // request to the action in the same way.
+            var entityIdSources = ParseEntityIdSources(actionContext);
+
             // Runs before authentication, so a request with an invalid id combination fails with a
             // key error even if it would also fail authentication.
             if (ValidateCompositeKey)
@@ -99,7 +136,7 @@
                         throw new Exception("Controller set to ValidatePermission but has no permissions defined: "
                              + controllerFullName + " / " + actionContext.ActionDescriptor.ActionName);
                     }
-                    if (!HasAnyAccess(actionContext))
+                    if (!HasAnyAccess(actionContext, entityIdSources))
                     {
                         return false;
                     }
@@ -136,7 +173,7 @@
             }
         }
 
-        private bool HasAnyAccess(HttpActionContext actionContext)
+        private bool HasAnyAccess(HttpActionContext actionContext, IList<EntityIdSource> entityIdSources)
         {
             // With no current principal there are no role assignments to check, so access is
             // denied.
@@ -145,7 +182,7 @@
             {
                 return false;
             }
-            var significantEntityKey = GetSignificantEntityKey(actionContext);
+            var significantEntityKey = GetSignificantEntityKey(actionContext, entityIdSources);
             var callingSubjectId = principal.SecurityContext.SubjectId;
             var callingUserId = principal.UserId;
             var sessionStartTime = principal.Session.StartTime;
@@ -175,41 +212,60 @@
             return false;
         }
 
-        private static SignificantEntityKey GetSignificantEntityKey(HttpActionContext actionContext)
-        {
-            // Model properties are read only for methods that carry a request body; a model
-            // argument on GET is never reflected.
+        private static SignificantEntityKey GetSignificantEntityKey(HttpActionContext actionContext,
+                                                                    IList<EntityIdSource> sources)
+        {
+            // Conventional model properties are read only for methods that carry a request body; a
+            // model argument on GET is reflected only when a declared source names it.
             var isPostWithModel = HttpMethodWithModel(actionContext.Request.Method);
             var arguments = actionContext.ActionArguments;
             var significantEntityKey = new SignificantEntityKey();
             var dictionary = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+            var modelIds = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+            var declaredFields = new HashSet<string>(sources.Select(source => source.FieldName));
+            var conventionalFields = SecurityFields.Where(field => !declaredFields.Contains(field.Key)).ToList();
 
             foreach (var pair in arguments)
             {
                 // Scalar arguments count only when named exactly customerId, projectId, siteId,
                 // subjectId or userId and holding a boxed int; they are stored in a
-                // case-insensitive dictionary and applied after the loop.
+                // case-insensitive dictionary and applied after the loop. A field with a declared
+                // source takes nothing from its conventional names, here or in the models.
                 if (IsSecurityField(pair.Key) && pair.Value is int)
                 {
-                    dictionary.Add(pair.Key, Convert.ToInt32(pair.Value));
+                    if (!declaredFields.Contains(pair.Key))
+                    {
+                        dictionary.Add(pair.Key, Convert.ToInt32(pair.Value));
+                    }
                 }
                 else if (isPostWithModel && pair.Value?.GetType().IsClass == true)
                 {
                     // Each class-typed argument is probed by reflection: a value found replaces
                     // what earlier arguments set, while a missing property or null keeps it.
-                    // CustomerId falls back to PrimaryCustomerId. A property whose type is not int
-                    // or int? makes the cast throw.
-                    significantEntityKey.CustomerId = (int?)GetPropertyValue(pair.Value, "CustomerId")
-                                                      ?? (int?)GetPropertyValue(pair.Value, "PrimaryCustomerId")
-                                                      ?? significantEntityKey.CustomerId;
-                    significantEntityKey.ProjectId = (int?)GetPropertyValue(pair.Value, "ProjectId") ?? significantEntityKey.ProjectId;
-                    significantEntityKey.SiteId = (int?)GetPropertyValue(pair.Value, "SiteId") ?? significantEntityKey.SiteId;
-                    significantEntityKey.SubjectId = (int?)GetPropertyValue(pair.Value, "SubjectId") ?? significantEntityKey.SubjectId;
-                    significantEntityKey.UserId = (int?)GetPropertyValue(pair.Value, "UserId") ?? significantEntityKey.UserId;
-                }
-            }
+                    foreach (var field in conventionalFields)
+                    {
+                        var modelId = GetModelId(pair.Value, field.Value);
+                        if (modelId.HasValue)
+                        {
+                            modelIds[field.Key] = modelId.Value;
+                        }
+                    }
+                }
+            }
+
+            // Declared fields were left out above, so each of them is added at most once here.
+            foreach (var source in sources)
+            {
+                var declaredId = ReadDeclaredId(source, arguments);
+                if (declaredId.HasValue)
+                {
+                    dictionary.Add(source.FieldName, declaredId.Value);
+                }
+            }
+
+            AddModelValuesToSignificantEntityKey(significantEntityKey, modelIds);
             // Applied last so scalar arguments win: a PUT with siteId = 3 and a model whose SiteId
-            // is 9 ends with SiteId 3.
+            // is 9 ends with SiteId 3, unless a declared source supplies siteId.
             AddModelValuesToSignificantEntityKey(significantEntityKey, dictionary);
             return significantEntityKey;
         }
@@ -251,11 +307,7 @@
         {
             // Case-sensitive comparison: an argument named CustomerId or siteid is not treated as
             // a security field.
-            return fieldName == "customerId" ||
-                   fieldName == "projectId" ||
-                   fieldName == "siteId" ||
-                   fieldName == "subjectId" ||
-                   fieldName == "userId";
+            return SecurityFields.ContainsKey(fieldName);
         }
 
         private static object GetPropertyValue(object source, string propertyName)
@@ -265,6 +317,123 @@
             return source.GetType().GetProperty(propertyName)?.GetValue(source, null);
         }
 
+        private static int? GetModelId(object model, IEnumerable<string> propertyNames)
+        {
+            // The first property holding a value wins, so CustomerId falls back to
+            // PrimaryCustomerId. A property whose type is not int or int? makes the cast throw.
+            foreach (var propertyName in propertyNames)
+            {
+                var id = (int?)GetPropertyValue(model, propertyName);
+                if (id.HasValue)
+                {
+                    return id;
+                }
+            }
+            return null;
+        }
+
+        private static int? ReadDeclaredId(EntityIdSource source, IDictionary<string, object> arguments)
+        {
+            // ParseEntityIdSources has already checked that the source is an int or int?.
+            object value;
+            if (!arguments.TryGetValue(source.ArgumentName, out value) || value == null)
+            {
+                return null;
+            }
+            return (int?)(source.PropertyName == null ? value : GetPropertyValue(value, source.PropertyName));
+        }
+
+        /// <summary>
+        /// Turns EntityIdSources into parsed entries and checks them against the parameters the
+        /// action declares, not against the values of the request.
+        /// </summary>
+        private IList<EntityIdSource> ParseEntityIdSources(HttpActionContext actionContext)
+        {
+            var sources = new List<EntityIdSource>();
+            if (EntityIdSources == null)
+            {
+                return sources;
+            }
+
+            var parameters = actionContext.ActionDescriptor.GetParameters();
+            foreach (var entry in EntityIdSources)
+            {
+                var source = EntityIdSource.Parse(entry);
+                if (source == null)
+                {
+                    throw CreateSourceException(actionContext, entry, "expected field=argument or field=argument.Property");
+                }
+                if (!IsSecurityField(source.FieldName))
+                {
+                    throw CreateSourceException(actionContext, entry, "the field must be one of " + String.Join(", ", SecurityFields.Keys));
+                }
+                if (sources.Any(other => other.FieldName == source.FieldName))
+                {
+                    throw CreateSourceException(actionContext, entry, "the field already has a source");
+                }
+
+                var parameter = parameters.FirstOrDefault(candidate => candidate.ParameterName == source.ArgumentName);
+                if (parameter == null)
+                {
+                    throw CreateSourceException(actionContext, entry, "the action has no such argument");
+                }
+
+                // A missing property leaves idType null, which fails the type check as well.
+                var idType = source.PropertyName == null
+                    ? parameter.ParameterType
+                    : parameter.ParameterType.GetProperty(source.PropertyName)?.PropertyType;
+                if (idType != typeof(int) && idType != typeof(int?))
+                {
+                    throw CreateSourceException(actionContext, entry, "the source must be an existing int or int? value");
+                }
+                sources.Add(source);
+            }
+            return sources;
+        }
+
+        private static Exception CreateSourceException(HttpActionContext actionContext, string entry, string reason)
+        {
+            return new Exception(String.Format("Invalid EntityIdSources entry '{0}' on {1} / {2}: {3}",
+                entry, WebApiUtils.GetControllerFullName(actionContext), actionContext.ActionDescriptor.ActionName, reason));
+        }
+
+        /// <summary>
+        /// One parsed EntityIdSources entry; PropertyName is null when the argument itself is the id.
+        /// </summary>
+        private sealed class EntityIdSource
+        {
+            public string FieldName { get; private set; }
+
+            public string ArgumentName { get; private set; }
+
+            public string PropertyName { get; private set; }
+
+            /// <summary>
+            /// Returns null when the entry does not have the form field=argument or
+            /// field=argument.Property.
+            /// </summary>
+            public static EntityIdSource Parse(string entry)
+            {
+                var sides = entry?.Split('=');
+                if (sides == null || sides.Length != 2)
+                {
+                    return null;
+                }
+
+                var path = sides[1].Split('.');
+                if (path.Length > 2 || path.Any(part => part.Length == 0))
+                {
+                    return null;
+                }
+                return new EntityIdSource
+                {
+                    FieldName = sides[0],
+                    ArgumentName = path[0],
+                    PropertyName = path.Length == 2 ? path[1] : null
+                };
+            }
+        }
+
         private static IDictionary<string, int?> BuildCompositeKeyDictionary(IDictionary<string, object> values)
         {
             var entities = new Dictionary<string, int?>(StringComparer.OrdinalIgnoreCase);
